The registry of body transforms and their RPG objects keeps serving objects whose transform has already been destroyed. Nothing drops those entries unless someone calls Remove. So listing all RPG objects still yields dead ones, such as those a battle generator iterates over. A reverse lookup can hand back a destroyed transform, and TryGetRPGGO reports success for a transform that no longer exists. Objects whose scene body is gone should stop appearing in these answers, and their entries should not pile up for the rest of the session.

The registry is one static dictionary keyed by Transform and shared by every scene object. Entries go in through Add and leave only through Remove. The summary comment says so openly: entries for destroyed transforms remain until Remove is called. Unity does not free a destroyed Transform as a C# object. It only marks it dead, and its overloaded equality then reports it as equal to null. Dictionary hashing and key lookup use the object's identity, not that overloaded operator, so a destroyed key stays in the dictionary and still matches.

That explains what each reader sees today. GetRPGGO already behaves correctly for a dead transform, because its `transform == null` guard goes through the Unity operator and returns null. GetAllRPG copies every value, dead ones included. GetTransform walks the pairs and can return a key that is already destroyed. A caller that then places or reads it probably fails or silently acts on nothing. TryGetRPGGO finds the stale key and returns true with the old RPG object.

One option is to keep the entries and filter them out in each reader. That leaves the dictionary growing across scene reloads and spreads the same check over several loops. I prefer to drop the dead entries. I will add one private helper that collects the keys comparing equal to null and removes them after the scan, since removing while enumerating the dictionary would throw. GetAllRPG and GetTransform are the two places that look at everything, so they call the helper before they read. This also makes the removal self-healing: whoever lists or searches next cleans up. TryGetRPGGO looks at only one key, so it handles that key locally. When the lookup hits and the transform compares equal to null, it removes that entry, clears the out value and returns false. A genuine null reference still throws from TryGetValue before that branch, so the existing comment about the null difference from GetRPGGO stays true. I am not touching GetRPGGO: its answer is already right, and a dead entry it leaves behind is caught by the next full scan.

For edge cases, a real null can never be a key, because Dictionary.Add rejects it. So every key the helper finds equal to null is a destroyed object, never a missing one. Add and Remove keep their present behaviour. Re-registering a live transform still replaces its value. The values of the remaining entries keep their relative order in GetAllRPG. If the Transform type in some test build lacks the overloaded operator, the helper simply finds nothing and behaviour is unchanged. Two comments become false and need mending: the class summary, and the GetTransform comment, which should now speak of the first live transform.

Here is an example. Suppose transforms A and B are registered with objects a and b, and B's GameObject is destroyed without a Remove. Today GetAllRPG returns [a, b], GetTransform(b) returns the dead B, and TryGetRPGGO(B, out x) returns true with x = b. After the fix, GetAllRPG returns [a] and the dictionary holds one entry. GetTransform(b) returns null, and TryGetRPGGO(B, out x) returns false with x = null. Callers that clear the registry with Remove(GetTransform(rpg)) over GetAllRPG keep working, because the list no longer contains anything whose transform would come back null.

A test should register two bodies, destroy one, and then check three things: GetAllRPG holds only the live object, GetTransform of the dead object is null, and TryGetRPGGO on the destroyed transform is false. A second test should confirm that a live re-registration through Add still replaces the value, and that a null argument to TryGetRPGGO still throws.

Callers will notice only that destroyed objects vanish from these answers. Every live lookup gives the same result as before.

@@ -8,12 +8,28 @@
     public class RPGGOTransformsManager
     {
         /// <summary>
-        /// Static and shared by every scene object; entries for destroyed transforms remain until
-        /// Remove is called.
+        /// Static and shared by every scene object; entries whose transform has been destroyed are
+        /// dropped the next time all entries are listed or searched, or when looked up directly.
         /// </summary>
         private static Dictionary<Transform, RPGGameObject> _registeredRpgGOs = new Dictionary<Transform, RPGGameObject>();
+        // Снятие регистрации с уничтоженных Transform'ов (Unity сравнивает их с null как равные)
+        private static void RemoveDestroyed() {
+            List<Transform> destroyed = null;
+            foreach (var registered in _registeredRpgGOs.Keys) {
+                if (registered == null) {
+                    if (destroyed == null)
+                        destroyed = new List<Transform>();
+                    destroyed.Add(registered);
+                }
+            }
+            if (destroyed == null)
+                return;
+            foreach (var transform in destroyed)
+                _registeredRpgGOs.Remove(transform);
+        }
         // Все зарегистрированные рпг-ИГОВЫЕ объекты(тпшники не доступны, хотя можно было)
         public static RPGGameObject[] GetAllRPG() {
+            RemoveDestroyed();
             RPGGameObject[] allGO = new RPGGameObject[_registeredRpgGOs.Values.Count];
             _registeredRpgGOs.Values.CopyTo(allGO, 0);
             return allGO;
@@ -44,14 +60,22 @@
         // Получение рпг-ИГОВОГО объекта по тпш-ИГОВОМУ объект
         public static bool TryGetRPGGO(Transform transform, out RPGGameObject rpgGameObject) {
             // Unlike GetRPGGO, a null transform here throws from the dictionary.
-            if (_registeredRpgGOs.TryGetValue(transform, out rpgGameObject))
+            if (_registeredRpgGOs.TryGetValue(transform, out rpgGameObject)) {
+                // A destroyed transform still matches as a key; drop it and report a miss.
+                if (transform == null) {
+                    _registeredRpgGOs.Remove(transform);
+                    rpgGameObject = null;
+                    return false;
+                }
                 return true;
+            }
             return false;
         }
         // Получение Transform'а по рпг-ИГОВОМУ объекту
         public static Transform GetTransform(RPGGameObject rpgObject) {
-            // Linear search that returns the first transform mapped to the object, or null if
-            // none.
+            // Linear search that returns the first live transform mapped to the object, or null if
+            // none; destroyed transforms are unregistered first.
+            RemoveDestroyed();
             foreach (var registered in _registeredRpgGOs) {
                 if (registered.Value == rpgObject)
                     return registered.Key;
